When a cleared wave unlocks a skill, the highlight over the new skill button just sits still, so it is easy to miss which button is meant. Make the highlight visibly pulse for as long as that banner shows, including while the game is paused.

ShowUnlockSkillButtonOverlay moves UnlockSkillHighlight onto the button and hands UnlockSkillOverlay to ShowBanner with the callback. Nothing animates the highlight itself, so the one element meant to point at something is as static as the rest of the banner. BannerTime is 1.5 seconds, which is a short time to find one button on a full screen.

I want a scale tween on the highlight that swings between its resting size and a slightly larger one. Scaling leaves the position set from the button alone, whereas moving the highlight would blur what it points at. The tween loops without end and is killed in the action given to ShowBanner. A fixed loop count would have to be worked out from FadeTime and BannerTime and would drift out of step when either is tuned. It needs SetUpdate(true), because these overlays mostly come while the game is paused and a scaled tween would stand still.

The resting size is read from localScale instead of being assumed to be one, so a highlight laid out at another size keeps its proportions. With a resting scale of 1, the highlight today stays at 1 throughout; with a factor of 1.2 and 0.35 seconds per swing it reaches 1.2 at 0.35 seconds and is back at 1 at 0.7. A resting scale of 0.5 peaks at 0.6.

The order at the end matters. The map passes CheckCompleteWave as the callback, and that may well lead to another unlock banner straight away. So the pulse has to stop and the resting scale has to be restored before the callback runs, otherwise the next call could take an enlarged size as its resting one and the highlight would grow. Two overlapping calls would still have that problem, but the callback-driven flow probably never makes them. A test should pin down that the scale changes with time scale at zero, and that it equals its starting value when the callback fires, also after two banners in a row.

@@ -23,6 +23,8 @@
 
         const float FadeTime = 0.3f;
         const float BannerTime = 1.5f;
+        const float PulseScale = 1.2f;
+        const float PulseTime = 0.35f;
 
         static void Done(Action callback)
         {
@@ -94,12 +96,23 @@
         }
 
         /// <summary>
-        /// Points at the skill button that the cleared wave unlocked.
+        /// Points at the skill button that the cleared wave unlocked, with a highlight that pulses
+        /// until the banner is gone.
         /// </summary>
         public void ShowUnlockSkillButtonOverlay(PlayerSkillButtonView skillButton, Action callback)
         {
             UnlockSkillHighlight.position = skillButton.transform.position;
-            ShowBanner(UnlockSkillOverlay, callback);
+            Vector3 restScale = UnlockSkillHighlight.localScale;
+            Tween pulse = UnlockSkillHighlight.DOScale(restScale * PulseScale, PulseTime)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+            ShowBanner(UnlockSkillOverlay, () =>
+            {
+                // Back to rest before the callback, which may show the next unlock.
+                pulse.Kill();
+                UnlockSkillHighlight.localScale = restScale;
+                Done(callback);
+            });
         }
 
         /// <summary>
